When an exchange with the tool controller fails for any reason other than a reply timeout, for example because the controller has closed the connection, the dispenser keeps treating the dead connection as open. Every later ping, status query or dispensing setup then fails until someone disconnects explicitly. A reply timeout during connection setup has a related fault: the remaining setup attempts run against a connection that is already closed. After any failed exchange, the next command should connect afresh, and setup should go straight to reconnecting. The failing call should still report the same error as today.

The class has one notion of being connected: a null `client` means not connected, and the public methods look at that field to decide whether to call `ConnectAsync` first. So whatever goes wrong on the wire has to end with `client` being null, or the next command goes out over whatever is left of the old connection.

Today only one failure does that. In `ReceiveResponseAsync`, when the delay wins the race against the read, `DisconnectFromTool` runs before the `TimeoutException` is thrown. A few steps further on, a read that returns zero bytes throws an `IOException`, and nothing there touches the connection. `SendCommandAsync` has no handling either: an exception from `WriteAsync` or `FlushAsync` goes straight to the caller with `client` still set.

Take a controller that is restarted between two commands. The next `PingControllerAsync` writes its query and the read yields 0, so `result <= 0` holds and the `IOException` is thrown. The ping fails, which is right. The second ping finds `client` non-null, uses the same stream and fails the same way, and so does the third. The controller may have been back for minutes, yet nothing opens a new socket until `DisconnectFromTool` is called from outside. With the closing done for every failure, the first ping still fails, `client` is null afterwards, and the second ping connects.

The natural place for this is `SendCommandAsync`. It covers the write, the flush and the read of exactly one reply, so a catch around those three steps sees every way an exchange can break. I could instead add a `DisconnectFromTool` call beside each throw in `ReceiveResponseAsync`, following the timeout branch, but that would still miss write failures, and the next throw somebody adds would need the same reminder. Handling it in each public method would repeat the code and would also have to separate broken exchanges from other errors.

Once `SendCommandAsync` closes on any exception, the call in the timeout branch is redundant. I prefer to take it out so that one place owns the decision. The order of events hardly changes: the `TimeoutException` leaves `ReceiveResponseAsync`, the catch closes the socket, and the abandoned read fails on its own as before. The catch rethrows with a bare `throw`, so the exception type and message that reach the caller stay what they are.

I do not want to resend the command after reconnecting, tempting as it is to hide the first failure. When the reply is lost there is no way to tell whether the controller acted on the command, and some of these commands set up motion. Failing once and being usable on the next call is the safer contract, and it is how a reply timeout already behaves.

The second half of the problem sits in `ConnectAsync`. Its inner loop is meant to retry initialization on the same connection, up to `connectionRetryAttempts`, which is 5. An `IOException` leaves the loop at once for a full reconnect, while anything else is counted, with a delay between attempts. A `TimeoutException` is not an `IOException`, so it is counted, although by then the timeout branch has already disconnected and `stream` is null.

Suppose the controller accepts the socket but stays silent on the first setup command. Attempt 1 times out and closes the connection. Attempts 2 to 5 then each hit a null `stream` and fail with a `NullReferenceException`, having sent nothing. That is four pointless attempts and four delays, all spent from the time allowed for startup, before a new socket is tried. Under the new condition attempt 1 times out, `this.stream is null` is true, and the loop breaks right there into the reconnect path.

I express this as an exception filter, `exception is IOException || this.stream is null`, and do not add `TimeoutException` to a list of types. What matters is whether there is still a connection to retry on, and the field answers that directly. It also covers a disconnect arriving from another thread during setup. The `IOException` half has to stay, because a response error found during setup is raised as an `IOException` while the stream is still open, and it should keep leading to a reconnect. The counted branch remains for an exception that leaves the stream open, though few will now reach it. Removing the loop altogether would mean reindenting the whole setup sequence for little gain.

A few edge cases are worth checking. A full receive buffer also shows up as a zero-byte read, because the requested count is then zero; closing is right there too, since the rest of that reply would otherwise be read as the answer to the next command. A reply that arrives whole but carries an error code returns normally from `SendCommandAsync`, never reaches the catch, and so leaves the connection alone. If `DisconnectFromTool` has already run when the catch calls it, the second call should be harmless, because it only disposes and clears what is there.

Callers will notice two things. The wrapping dispenser awaits both `PingControllerAsync` and `GetStatusAsync`, and after a lost connection the following call now tries to connect, so it can take as long as a connect takes where it used to fail quickly. That is already the case after a reply timeout. The other is in the log: a timeout during setup is now reported with the same "Will retry" warning as an `IOException`, not as a numbered initialization attempt.

For tests I would use a local listener that answers the setup, closes the socket, then accepts again. The first ping after the close should return false and the next should return true on the same dispenser instance, with no explicit disconnect in between. A second test should leave the first connection's setup unanswered and answer on the second, with a retry delay long enough to show that only one delay passes before the new socket arrives. The comments on `client`, `DisconnectFromTool` and the setup loop describe the old division of work, so they need to change along with the code.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// A null client means "not connected"; the public methods check it to decide whether to
-        /// call ConnectAsync first, and DisconnectFromTool resets it to null.
+        /// call ConnectAsync first. DisconnectFromTool resets it to null, and so does every failed
+        /// exchange in SendCommandAsync, so a broken connection is never used for a later command.
         /// </summary>
         private TcpClient client;
         private NetworkStream stream;
@@ -465,7 +466,7 @@
         /// <summary>
         /// Disposes the stream before its client and clears both fields, so the next public command
         /// reconnects through its "client is null" check. This is also called from
-        /// ReceiveResponseAsync on a read timeout.
+        /// SendCommandAsync whenever writing a command or reading its reply fails.
         /// </summary>
         public void DisconnectFromTool()
         {
@@ -498,20 +499,33 @@
         /// <summary>
         /// Appends a carriage return to the given text, sends it as ASCII, flushes, and reads
         /// exactly one reply. It requires a live stream from ConnectAsync and relies on the caller
-        /// to keep exchanges from overlapping.
+        /// to keep exchanges from overlapping. If any part of the exchange fails, the connection is
+        /// closed before the exception is passed on.
         /// </summary>
         private async Task<AllMotionResponse> SendCommandAsync(string command)
         {
             var request = Encoding.ASCII.GetBytes(command + "\r");
             log.Debug($"Sending Motion Controller command: {command}");
 
-            await stream.WriteAsync(request, 0, request.Length);
-
-            // Flush ensures the command is sent immediately
-            await stream.FlushAsync();
-
-            // Read the response
-            return await ReceiveResponseAsync();
+            try
+            {
+                await stream.WriteAsync(request, 0, request.Length);
+
+                // Flush ensures the command is sent immediately
+                await stream.FlushAsync();
+
+                // Read the response
+                return await ReceiveResponseAsync();
+            }
+            catch (Exception)
+            {
+                // After a failed write or read the stream is either dead or may still deliver the
+                // rest of this reply, which the next command would take for its own. Closing it
+                // clears the client, so the next public command connects afresh. The command is
+                // not resent, because the controller may already have acted on it.
+                DisconnectFromTool();
+                throw;
+            }
         }
 
         /// <summary>
@@ -549,12 +563,11 @@
                 delayTask = Task.Delay(TimeSpan.FromSeconds(config.TimeoutSeconds));
 
                 // The read is raced against a timer because, per the note above, this I/O does not
-                // take cancellation tokens. On timeout, closing the underlying socket leaves the
-                // stale ReadAsync to fail on its own. The client object is cleared, so later
-                // calls will reconnect through the "client is null" check.
+                // take cancellation tokens. On timeout, SendCommandAsync closes the underlying
+                // socket, as it does for every exception thrown here, and that leaves the stale
+                // ReadAsync to fail on its own.
                 if ((await Task.WhenAny(delayTask, readTask)) == delayTask)
                 {
-                    DisconnectFromTool();
                     throw new TimeoutException($"Viscotec Tool response timed out");
                 }
 
@@ -579,7 +592,8 @@
                 var result = readTask.Result;
 
                 // A zero-byte result means the peer closed the connection. It also occurs once the
-                // buffer is full, because the requested count is then zero.
+                // buffer is full, because the requested count is then zero. Neither case leaves a
+                // stream that another command could use.
                 if (result <= 0)
                 {
                     throw new IOException($"Syringe tool controller did not respond");
@@ -761,8 +775,10 @@
 
                         // This inner loop retries initialization on the same connection. An
                         // IOException, including the response-error checks below, leaves the loop
-                        // at once for a full reconnect. Other exceptions are counted, with a delay
-                        // between attempts, and after five the loop exits into the reconnect path.
+                        // at once for a full reconnect, and so does any failure that has closed
+                        // the connection, such as a reply timeout. Other exceptions are counted,
+                        // with a delay between attempts, and after five the loop exits into the
+                        // reconnect path.
                         var connectionRetryCount = 0;
                         var connectionRetryAttempts = 5;
                         while (connectionRetryCount < connectionRetryAttempts)
@@ -854,7 +870,9 @@
                                 // is the only path that skips the cleanup below.
                                 return;
                             }
-                            catch (IOException exception)
+                            // A null stream means the failed exchange has closed the connection,
+                            // so there is nothing left to retry the initialization on.
+                            catch (Exception exception) when (exception is IOException || this.stream is null)
                             {
                                 log.Warn($"{nameof(ConnectAsync)} :: Failed to connect or initialize remote. Will retry.. -- " + exception.Message);
                                 break;
